A pay frequency can have several revisions, each with its own applicable date, but a revision object offers no way to tell which one governs a given day. Every caller has to work that out for itself, and callers can easily disagree on back-dated or same-day revisions. Given a set of revisions, a pay frequency and a date, we want one clear answer: the revision in force, or nothing if none applies yet. Revisions without an applicable date must not count, and ties must resolve the same way whatever order the revisions arrive in. Existing construction and properties stay as they are.

The class describes itself as a revision of a pay frequency, and it carries the two dates that make it one: dDateofRevision and dDateofApplicable. Both are bare long properties. Nothing around them says how they relate, and nothing uses them to answer the obvious question about a set of revisions, which is which one holds on a given day. The need comes from that gap: the data for the rule is here, but the rule is not.

Two illustrative revisions of one pay frequency show the trouble, with small longs standing for dates. A has dDateofApplicable 100 and B has dDateofApplicable 200, and the day of interest is 150. Today the objects only hand back 100 and 200, and a caller that simply takes the newest entry gets B, which has not started yet. With the new method, B fails the applicability check because 200 is greater than 150, A passes, and A is returned. For day 200 both pass and B wins on its later applicable date. For day 50 neither passes and the result is null.

Applicability alone does not settle everything. A correction can share an applicable date with the revision it corrects, so I need an order among candidates. The applicable date comes first, then the later dDateofRevision, since a later decision about the same start date should replace the earlier one. If A and C both apply from 100 and were revised on 90 and 120, C is chosen whether it comes first or last in the sequence.

When both dates match, iVersion is the next natural key, but the constructor with arguments never sets it and leaves it at 0. Two revisions built that way would then tie completely, and the answer would depend on the order of the input. That constructor does take iPayFrequencyDetailsId, so I use it as the final key, the higher value winning. Higher ids are probably the later rows. Even if that does not always hold, the result stays repeatable for distinct ids, which is what matters at that point.

An applicable date of 0 needs a decision. It is what the property holds when nobody has set it, and PreferenceDS for one creates this type through the parameterless constructor. A plain less-than-or-equal test would treat such an object as applicable since forever, and it would be returned whenever no dated revision qualified. I treat 0 as not set, so it is never in force. That is a deliberate choice and belongs in the comment on the property.

I considered implementing IComparable on the class and letting callers sort and take the last entry. That would give the type a general ordering that only makes sense within one pay frequency, would affect any sort of these objects, and would still leave the applicability filter to each caller. A static method that takes the revisions, the pay frequency id and the date keeps the whole rule together. The comparison behind it stays private, while the single-revision check is useful on its own and can be public. Putting the rule in the repository is another possibility, but then it would not serve revisions already held in memory.

Everything new should be methods, not properties. The type is the entity of IPayFrequency_DetailsRepository, whose mapping probably works from the properties, so an extra computed property could be mistaken for a column. Methods also add nothing to the serialized state. The constructors' behaviour does not change, though the summary that says iVersion stays 0 should now say what that means for ties.

Two limits deserve stating. The comparison assumes that the long dates grow with time and that the caller passes the day in the same format; I expect that to be so, but it should be checked against how the callers fill them. And iEmpId is not considered: its meaning for the choice is not settled here, so a caller whose revisions differ by employee has to pass only those that belong together. The comment on that property should say so.

A test should pin down the future revision being skipped, the exact boundary day being included, the null result before the first applicable date, and an unset applicable date being ignored. It should also cover another pay frequency's revisions in the same sequence, and each tie-break in turn with the input in both orders, because independence from order is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Serializable revision of a pay frequency holding its period settings: revision and applicable
  * dates, frequency count, week start, working-day and month-end values, exclusion flags and a
- * cut-off day. The generated periods go in payFrequency_PeriodList.
+ * cut-off day. The generated periods go in payFrequency_PeriodList. GetRevisionInForce picks,
+ * from several revisions, the one that governs a pay frequency on a given date.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Copies 18 arguments into same-named properties. iEmpId, the two leave period dates and
-    /// iVersion have no parameter and stay 0.
+    /// iVersion have no parameter and stay 0, so GetRevisionInForce tells revisions built here with
+    /// equal dates apart by iPayFrequencyDetailsId.
     /// </summary>
     public PayFrequency_DetailsDS(int iPayFrequencyDetailsId, int iPayFrequencyID, string sRemarks, long dDateofRevision, long dDateofApplicable, bool bStartDate, long dSelectedDate, int iFrequencies, int iStartDayOfWeek, int iWorkingdays, int iFixedWorkingDays, int sWorkignDayFormula, int iMonthEndDate, int iFixedMonthEndDate, int iFirstPeriodEndDate, int bExcludeWeeklyOff, int bExcludePublicHolidays, int iCutOffDay)
     {
@@ -51,7 +53,13 @@
     public int iPayFrequencyDetailsId { get; set; }
     public int iPayFrequencyID { get; set; }
     public string sRemarks { get; set; }
+    /// <summary>
+    /// Decides between revisions that share the same dDateofApplicable: the later one wins.
+    /// </summary>
     public long dDateofRevision { get; set; }
+    /// <summary>
+    /// First date on which this revision applies; 0 means not set, and it is then never in force.
+    /// </summary>
     public long dDateofApplicable { get; set; }
     public bool bStartDate { get; set; }
     public long dSelectedDate { get; set; }
@@ -67,10 +75,48 @@
     public int bExcludePublicHolidays { get; set; }
     /// <summary>
     /// iEmpId and the leave period start and end dates are set only by callers.
+    /// GetRevisionInForce does not look at them.
     /// </summary>
     public int iEmpId { get; set; }
     public long dLeavePeriodStartDate { get; set; }
     public long dLeavePeriodEndDate { get; set; }
     public int iCutOffDay { get; set; }
     public int iVersion { get; set; }
+
+    /// <summary>
+    /// True when dDateofApplicable is set and not after dDate. Both must use the same date format.
+    /// </summary>
+    public bool IsApplicableOn(long dDate)
+    {
+        return dDateofApplicable != 0 && dDateofApplicable <= dDate;
+    }
+
+    /// <summary>
+    /// Returns the revision of the given pay frequency in force on dDate, or null when none applies.
+    /// The order of the revisions does not matter as long as their iPayFrequencyDetailsId differ.
+    /// </summary>
+    public static PayFrequency_DetailsDS GetRevisionInForce(IEnumerable<PayFrequency_DetailsDS> revisions, int iPayFrequencyID, long dDate)
+    {
+        PayFrequency_DetailsDS inForce = null;
+        foreach (PayFrequency_DetailsDS revision in revisions)
+        {
+            if (revision.iPayFrequencyID != iPayFrequencyID || !revision.IsApplicableOn(dDate))
+                continue;
+            if (inForce == null || revision.Supersedes(inForce))
+                inForce = revision;
+        }
+        return inForce;
+    }
+
+    // Latest applicable date first, then revision date, version and finally the details id.
+    private bool Supersedes(PayFrequency_DetailsDS other)
+    {
+        if (dDateofApplicable != other.dDateofApplicable)
+            return dDateofApplicable > other.dDateofApplicable;
+        if (dDateofRevision != other.dDateofRevision)
+            return dDateofRevision > other.dDateofRevision;
+        if (iVersion != other.iVersion)
+            return iVersion > other.iVersion;
+        return iPayFrequencyDetailsId > other.iPayFrequencyDetailsId;
+    }
 }
